The converter that lays a bound string out as rows of text repeats itself. The first row and the later rows go through two nearly identical branches that differ only in how many characters they take. The width budget, the 16 px indent and the 14 px character width are also worked out again in several expressions, so adjusting one means finding every copy, and a miss would make the row count disagree with the rows themselves. Please simplify this so each figure and each step exists once. The rows produced must stay exactly as they are today: same count, text, widths and styling.

The loop in Convert builds one TextBlock per row and then splits on i == 0. Both branches do the same four things: work out a capacity in seekL, take that many characters starting at seek, advance seek by the number taken, and set Width and Text from the result. The only real difference is the capacity. The first row uses (maxWidth - 16) / 14.0 rounded down, which is 24, and later rows use maxWidth / 14.0 rounded down, which is 25. Everything else is copied, so a change to how a row is filled has to be made twice.

The arithmetic is repeated as well. The rows expression contains both floor divisions inline, and the two branches compute them again. Those copies have to agree: if someone changes the indent in the branch but not in the row count, the loop runs too few times and drops the tail of the string, or too many times and adds an empty TextBlock. Nothing in the code ties them together today except the shared maxWidth and matching literals, so that link is what I most want to make explicit.

I put the three pixel figures into private constants and derive the two capacities from them, also as constants. Integer division of 342 by 14 gives 24 and of 358 by 14 gives 25, and since both operands are positive this equals the Math.Floor of the double quotient. The Floor calls can therefore go. The row count and the loop then read the same two names and cannot drift apart.

The one division that must not become an integer division is the one inside Math.Ceiling. With a 50 character string, 50 - 24 is 26, and 26 / 25 in integers is 1, which would give two rows and lose the last character. In the present expression the Floor results are doubles, so the quotient is 1.04, the ceiling is 2 and the total is 3. I cast the later-row capacity to double to keep precisely that calculation.

For the loop body, the row length becomes the smaller of the row's capacity and the characters still left, and Substring takes that piece. This replaces ToArray, Skip and Take, which copy the whole string for every row and then walk the resulting sequence three times: twice to count it and once to join it. Speed is hardly the concern for strings like these; the gain is that the length is a plain number computed once, which serves both to cut the text and to move seek forward. Joining chars with an empty separator yields the same string as the substring, because both work on UTF-16 units, so a surrogate pair falling on a row boundary is split exactly where it is split now. With those calls gone the System.Linq import has no remaining purpose, so it goes too.

Building the TextBlock moves into a small private static method that takes the row's text. It sets the same font size, height and alignments, and derives Width from the text length, so width and text cannot disagree. I leave FontSize as a literal 14 instead of reusing the character width constant: the two numbers match, but one is a font setting and the other a layout assumption, and merging them would claim a rule the code does not state.

I considered dropping the row count and looping while characters remain. That would be shorter still, but it would change the empty string case unless handled specially. Today an empty string gives -24 / 25, whose ceiling is zero, so the count is 1 and the panel gets a single TextBlock with empty text and zero width. Keeping the count and the for loop preserves that without a special case: the length comes out as zero and Substring(0, 0) returns an empty string.

Following the 50 character example through, the present branches take 24, 25 and 1 characters, giving widths of 336, 350 and 14. In the new loop the lengths are min(24, 50), min(25, 26) and min(25, 1), so the same three rows with the same widths come out. At exactly 24 characters the count is 1 and the only row is 336 wide; at 25 the count is 2 and the second row holds one character at width 14. The length can never go negative, because the count stops once the capacities cover the string.

A test should pin down the boundaries: lengths 0, 24, 25, 49 and 50, checking the number of TextBlocks, each Text and each Width, and that the texts concatenated give back the input. It needs an STA thread because it creates WPF elements. The signatures of Convert and ConvertBack stay as they are and all new members are private, so neither bindings nor code elsewhere should need any adjustment.

@@ -6,7 +6,6 @@
  * supported.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -15,6 +14,14 @@
 {
     public class ContentConverter : IValueConverter
     {
+        // Pixel budget per row, indent of the first row and width of one character.
+        private const int MaxWidth = 358;
+        private const int FirstRowIndent = 16;
+        private const int CharWidth = 14;
+        // Whole characters that fit: 24 in the indented first row, 25 in each later row.
+        private const int FirstRowChars = (MaxWidth - FirstRowIndent) / CharWidth;
+        private const int RowChars = MaxWidth / CharWidth;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var _value = value as string;
@@ -29,43 +36,16 @@
                 _parameter.Children.Clear();
                 try
                 {
-                    // Pixel budget per row, at 14 px per character.
-                    var maxWidth = 358;
                     // Row count follows the per-row capacity used below (first row indented 16 px),
                     // e.g. 50 chars gives 1 + ceil(26/25) = 3 rows.
-                    var rows = 1 + Math.Max(0, (int)Math.Ceiling((_value.Length - Math.Floor((maxWidth - 16) / 14.0)) / Math.Floor(maxWidth / 14.0)));
+                    var rows = 1 + Math.Max(0, (int)Math.Ceiling((_value.Length - FirstRowChars) / (double)RowChars));
                     int seek = 0;
                     for (int i = 0; i < rows; i++)
                     {
-                        var tb = new TextBlock()
-                        {
-                            FontSize = 14,
-                            Height = 20,
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            VerticalAlignment = VerticalAlignment.Top
-                        };
-                        if (i == 0)
-                        {
-                            // The first row is indented by 16 px, so it holds floor(342 / 14) = 24
-                            // characters.
-                            var seekL = (int)Math.Floor((maxWidth - 16) / 14.0);
-                            var _s = _value.ToArray().Skip(seek).Take(seekL);
-                            seek += _s.Count();
-                            // Width is the exact character count times 14, so a short final row is
-                            // narrower than full rows.
-                            tb.Width = 14 * _s.Count();
-                            tb.Text = String.Join("", _s);
-                        }
-                        else
-                        {
-                            // Later rows hold floor(358 / 14) = 25 characters.
-                            var seekL = (int)Math.Floor(maxWidth / 14.0);
-                            var _s = _value.ToArray().Skip(seek).Take(seekL);
-                            seek += _s.Count();
-                            tb.Width = 14 * _s.Count();
-                            tb.Text = String.Join("", _s);
-                        }
-                        _parameter.Children.Add(tb);
+                        // The final row takes whatever is left.
+                        var length = Math.Min(i == 0 ? FirstRowChars : RowChars, _value.Length - seek);
+                        _parameter.Children.Add(CreateRow(_value.Substring(seek, length)));
+                        seek += length;
                     }
                     if (grid != null)
                     {
@@ -80,6 +60,21 @@
             return "";
         }
 
+        // Width is the exact character count times CharWidth, so a short final row is narrower
+        // than full rows.
+        private static TextBlock CreateRow(string text)
+        {
+            return new TextBlock()
+            {
+                FontSize = 14,
+                Height = 20,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Top,
+                Width = CharWidth * text.Length,
+                Text = text
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
